If a request for latest or more news fails, the list never asks for news again for as long as it lives. A failed request should leave the list able to load later, with a failed latest-news attempt counting towards the usual throttle.

Both request methods raise isRequestingNews, await the call on newsBoxWidget and lower the flag on the next line. That lowering only happens when the await completes normally. If the awaited task faults, or newsBoxWidget is null and the call itself throws, control leaves the method with isRequestingNews still true. In the more-news method the guard at the top then returns at once on every later call. The flag is shared, so one failed request of either kind probably blocks both kinds for good, and nothing tells the user why.

The lowering belongs in a finally block around each await. I prefer that to a catch: swallowing the exception here would hide the failure and change what the returned task reports, whereas finally lets it propagate exactly as it does today. Checking newsBoxWidget for null would cover only one way to fail and would still leave the flag stuck after a faulted request. Whether the widget's methods already catch their own network errors still has to be checked, but this class should not rely on that for its own flag.

Freeing the flag has a side effect in the latest-news method. The assignment to lastRequestTime after the if block is skipped when the await throws, so a first failure leaves the year at 1 and the next call goes straight through. Today the stuck flag masks that; once it is lowered, repeated attempts could hit a failing service without any gap. So the finally block there also stamps lastRequestTime. The later assignment stays, because it serves the throttled path, and after a success it merely stamps the same moment again.

Take a first latest-news call that faults at 10:00:00. Under the present lines isRequestingNews stays true and lastRequestTime.Year stays 1. Under the new ones the flag is false and the timestamp is 10:00:00, so a retry has to wait out RequestNewestLimit. For more news, a faulted call leaves the flag true now and false afterwards, so the next call reaches the widget again. A test should let each request fail once, then check that the exception still surfaces, that the flag is false, and that a later request goes out; for latest news it should also check that an immediate retry is throttled.

@@ -268,8 +268,16 @@
             if (lastRequestTime.Year == 1 || (DateTime.Now - lastRequestTime).TotalSeconds >= RequestNewestLimit)
             {
                 isRequestingNews = true;
-                await newsBoxWidget.RequestLastestNewsAsync(this);
-                isRequestingNews = false;
+                try
+                {
+                    await newsBoxWidget.RequestLastestNewsAsync(this);
+                }
+                finally
+                {
+                    // A failed request must free the flag and still count for the throttle.
+                    isRequestingNews = false;
+                    lastRequestTime = DateTime.Now;
+                }
             }
             lastRequestTime = DateTime.Now;
         }
@@ -282,8 +290,14 @@
             if (isRequestingNews)
                 return;
             isRequestingNews = true;
-            await newsBoxWidget.RequestMoreNewsAsync(this);
-            isRequestingNews = false;
+            try
+            {
+                await newsBoxWidget.RequestMoreNewsAsync(this);
+            }
+            finally
+            {
+                isRequestingNews = false;
+            }
         }
 
         /// <summary>
